When one of the dialog's controls or toolbar items is renamed or missing, the registration dialog tests fail with messages that do not say what is missing. A missing control gives a bare index error, and a missing toolbar item gives a null reference later, at the click. Failures should name the control or item that was looked for and what was wrong.

Two lookup helpers feed every test except `DisposeFreesWhatTheHostHandedInOnceAndClearsTheFields`. `Find<T>` indexes the result of `dlg.Controls.Find(name, true)` at zero and casts it to `T`. Its own comment admits that a missing name makes "indexing the empty array" throw. The test runner then reports an IndexOutOfRangeException, "Index was outside the bounds of the array.", with no sign of which name was asked for. If the control exists but has another type, the cast throws an InvalidCastException that names the types but not the control.

`Item` is worse. `strip.Items[name]` gives null for an item that is not directly on the toolbar. The fallback casts `strip.Items["toolStripDropDownMenu"]` to `ToolStripDropDownButton` and indexes its `DropDownItems`, which also gives null when the name is absent. That null is returned without a check. The failure then shows up as a NullReferenceException at `PerformClick`. In the links test that happens inside the lambda handed to `Host.Output`, inside a loop over six names, so the report does not say which of the six was missing. If the drop-down button itself is gone, the failure is another null dereference on the fallback line.

I keep both helpers' signatures and their results for names that exist. Each failing case becomes an assertion that names what was searched for. `Find<T>` checks for an empty result and for a control of the wrong type, and reports the name, the expected type and the actual type. `Item` checks that the drop-down button exists before falling back to it, then checks that the item was found in one place or the other. I use `Assert.True` with a message because Xunit is already imported. The assertion also marks the failure as a test failure rather than a crash in the helper. `Assert.IsAssignableFrom<T>` would also handle the type check, but its message does not name the control, and the name is what helps when a designer field is renamed. I build the messages by string concatenation because the file uses no interpolation anywhere. `Find` keeps taking the first match rather than asserting that exactly one exists. Nested controls can share names, and treating that as a failure would change what the current tests accept.

Take two examples. Today `Find<Button>(dlg, "btnRegister")` throws "Index was outside the bounds of the array." With the change it fails with "No control named 'btnRegister' on the dialog." Today `Item(dlg, "tbbtnHelp").PerformClick()` inside the loop throws "Object reference not set to an instance of an object." With the change it fails inside `Item` with "Toolbar item 'tbbtnHelp' is neither on toolStripTools nor in its drop-down menu."

Both helpers' comments describe the old failure modes, so I rewrite them to match the new checks. Every test that uses these helpers does so inside `using` blocks or on a freshly opened dialog. An assertion failure unwinds the same way the old exceptions did, so the owner reference counting in `Dispose` is unaffected.

@@ -49,17 +49,31 @@
 
     private static T Find<T>(Form dlg, string name) where T : Control
     {
-        // Searches nested controls too. If no control has the name, indexing the empty array
-        // throws and the test fails.
-        return (T)dlg.Controls.Find(name, true)[0];
+        // Searches nested controls too. A missing name, or a control of another type, fails the
+        // test with a message that names the control instead of an index or cast error.
+        Control[] found = dlg.Controls.Find(name, true);
+        Assert.True(found.Length > 0, "No control named '" + name + "' on the dialog.");
+        Assert.True(found[0] is T, "Control '" + name + "' is a " + found[0].GetType().Name +
+            ", not a " + typeof(T).Name + ".");
+        return (T)found[0];
     }
 
     private static ToolStripItem Item(Form dlg, string name)
     {
         ToolStrip strip = Find<ToolStrip>(dlg, "toolStripTools");
         // Items[name] gives null for an item that is not directly on the toolbar, so the lookup
-        // falls back to the drop-down menu's items.
-        return strip.Items[name] ?? ((ToolStripDropDownButton)strip.Items["toolStripDropDownMenu"]).DropDownItems[name];
+        // falls back to the drop-down menu's items. An item found in neither place fails here
+        // with its name, not later as a null reference at the click.
+        ToolStripItem item = strip.Items[name];
+        if (item == null)
+        {
+            ToolStripDropDownButton menu = strip.Items["toolStripDropDownMenu"] as ToolStripDropDownButton;
+            Assert.True(menu != null, "Toolbar toolStripTools has no drop-down button named toolStripDropDownMenu" +
+                " to look for '" + name + "' in.");
+            item = menu.DropDownItems[name];
+        }
+        Assert.True(item != null, "Toolbar item '" + name + "' is neither on toolStripTools nor in its drop-down menu.");
+        return item;
     }
 
     [Fact]
